The clip's video/audio switch can trap the user. With IsVideo or HasAudio false, a toggle still moves the clip out of Both, but nothing lets it return, so a silent clip can end up in Audio for good. The switch also gives the interface no way to tell that a click will do nothing.

A toggle should leave Both only when it could also come back. The control should expose, for binding, whether each half can act right now, correct from construction and kept current as the mode, IsVideo or HasAudio changes. Clips with both streams must toggle as they do today.

The two toggle methods treat the two directions differently. Leaving Both is unconditional: the video toggle goes straight to Video and the audio toggle straight to Audio. Coming back to Both requires IsVideo and HasAudio to be true. So the control checks the clip's streams only on the return trip, when the user has already been moved.

Take a clip with IsVideo true, HasAudio false and the mode at Both. Today ToggleAudioClipRoutingMode sets the mode to Audio. A second call reaches the else-if, finds HasAudio false and does nothing. ToggleVideoClipRoutingMode does not help either, because from Audio neither of its branches matches. The clip has no audio, sits in the audio-only mode, and no click on this control gets it out.

The video toggle has a milder form of the same fault. On that clip it moves Both to Video and then refuses to return. The result may be harmless, since the clip only has a picture, but it is still a one-way click on something that presents itself as a toggle. I want one rule that covers both halves instead of deciding which dead ends are tolerable.

The rule I choose is that a toggle acts only when it is reversible. The gate that guards the way back, IsVideo and HasAudio together, now guards the way out as well. For the silent clip in Both, either toggle leaves the mode at Both. For a clip where both flags are true, Both goes to Video and back to Both, and likewise through Audio, exactly as now.

A narrower rule is possible: let the video toggle out of Both need only IsVideo, and the audio toggle only HasAudio. That stops the silent clip from reaching Audio but keeps the one-way step into Video. It also leans on an exact reading of IsVideo, which may well be false for more than audio-only clips. The symmetrical gate reuses the condition the class already trusts and needs no such reading.

Another option is to force the mode when a stream is missing, for example pushing a silent clip from Both to Video as soon as HasAudio turns false. I reject that. SourceCategoryMode is probably bound to the clip's own data, so rewriting it from a property callback could alter the project merely because a control is displayed. The mode should move only on a user action or when its owner sets it.

Refusing a click silently is only half an answer, because the interface should be able to show the refusal beforehand. I therefore expose CanToggleVideo and CanToggleAudio as dependency properties, so a template can bind a button's enabled state to them. They are registered read-only with private keys, since they are derived from three other values and an outside write would only make them lie.

Each flag means precisely that the matching toggle would change the mode. In Both with both streams present, both flags are true. In Video only CanToggleVideo is true, because the audio toggle ignores that mode, and in Audio it is the reverse. If either stream is missing, both are false in every mode, and any mode other than these three also gives false twice.

To keep that meaning honest, the toggles and the flags share one private test, CanToggle, which takes the single-stream mode in question. The toggles call it directly rather than reading the published flags. That way a toggle invoked from some handler in the middle of a property change judges the current values, not a flag that is about to be refreshed. The shared toggle body then only picks the destination: the single mode from Both, otherwise Both.

I keep the early return before SourceCategoryMode is assigned, instead of computing a target and always writing it. Writing an unchanged value is not free in WPF: setting a dependency property locally can replace a one-way binding on it. Today a refused toggle writes nothing, and it should stay that way.

The flags depend on IsVideo and HasAudio, whose change callbacks are empty today, so those two now have to refresh the flags. They use the same as-cast and null check as the mode callback. The mode callback refreshes the flags too, after the button state and VideoMode updates it already runs, so the order of the existing work is unchanged. IsPlayable takes no part in the toggle rules, so its callback stays idle.

Initial state needs care. WPF does not run a change callback for a default value, so an untouched control would show whatever default the flags are registered with. The mode starts at default(SourceCategories), and I do not want to assume here that this equals Both. Calling UpdateToggleAvailability in the constructor derives both flags from the real defaults. A later binding that supplies a different value then triggers a callback as usual.

For compatibility, the derived switch control calls both toggles and UpdateVideoMode without arguments, and those calls compile as before because names, signatures and protected access are kept. The one difference it meets is intended: a toggle from Both on a clip missing a stream now does nothing. Whether its buttons should be disabled through the new flags is a matter for its markup, and that can follow separately. The header comment and the IsVideo summary describe the gate as covering only the return to Both, so both need correcting.

Tests should go through a small subclass, because the toggles are protected. They should pin that with HasAudio false, and separately with IsVideo false, both toggles leave Both, Video and Audio untouched and both flags are false. With both streams present they should cover the round trips through Video and Audio and the flags at each stop. One more case should start in Video with HasAudio false, set HasAudio to true, and expect CanToggleVideo to become true without the mode moving. A freshly built control with the mode set to Both should report both flags true.

@@ -1,9 +1,10 @@
 /*
  * Base control for a clip's video/audio switch, holding the clip's source-category mode (Both,
  * Video or Audio). Subclasses call the two toggle methods. Any change of SourceCategoryMode fires
- * its callback, which recomputes two private button-state values and the public VideoMode flag.
- * IsVideo and HasAudio both gate the way back to Both. The callbacks for IsVideo, HasAudio and
- * IsPlayable do nothing, so changing those properties recomputes nothing.
+ * its callback, which recomputes two private button-state values, the public VideoMode flag and
+ * the read-only CanToggleVideo and CanToggleAudio flags. IsVideo and HasAudio both gate every
+ * toggle, out of Both as well as back to it, so their callbacks recompute the two CanToggle flags.
+ * The callback for IsPlayable does nothing, so changing that property recomputes nothing.
  */
 using Braveren.PinnacleServices;
 using System.Windows;
@@ -27,8 +28,8 @@
 
 
         /// <summary>
-        /// Defaults to true; together with HasAudio it must be true for either toggle to return to
-        /// Both.
+        /// Defaults to true; together with HasAudio it must be true for either toggle to change
+        /// the mode.
         /// </summary>
         public static readonly DependencyProperty IsVideoProperty =
             DependencyProperty.Register("IsVideo", typeof(bool), typeof(VideoAudioSwitchBase),
@@ -40,7 +41,11 @@
         }
         private static void IsVideoPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            VideoAudioSwitchBase self = d as VideoAudioSwitchBase;
+            if (self != null)
+            {
+                self.UpdateToggleAvailability();
+            }
         }
 
 
@@ -54,7 +59,11 @@
         }
         private static void HasAudioPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-
+            VideoAudioSwitchBase self = d as VideoAudioSwitchBase;
+            if (self != null)
+            {
+                self.UpdateToggleAvailability();
+            }
         }
 
 
@@ -97,6 +106,7 @@
             {
                 self.UpdateAudioVideoButtonState();
                 self.UpdateVideoMode();
+                self.UpdateToggleAvailability();
             }
         }
 
@@ -124,41 +134,85 @@
             set { SetValue(VideoButtonStateProperty, value); }
         }
 
+        /// <summary>
+        /// True while ToggleVideoClipRoutingMode would change the mode. Read-only; set by
+        /// UpdateToggleAvailability.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanToggleVideoPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanToggleVideo", typeof(bool), typeof(VideoAudioSwitchBase),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanToggleVideoProperty = CanToggleVideoPropertyKey.DependencyProperty;
+        public bool CanToggleVideo
+        {
+            get { return (bool)GetValue(CanToggleVideoProperty); }
+        }
+
+        /// <summary>
+        /// True while ToggleAudioClipRoutingMode would change the mode. Read-only; set by
+        /// UpdateToggleAvailability.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanToggleAudioPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanToggleAudio", typeof(bool), typeof(VideoAudioSwitchBase),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty CanToggleAudioProperty = CanToggleAudioPropertyKey.DependencyProperty;
+        public bool CanToggleAudio
+        {
+            get { return (bool)GetValue(CanToggleAudioProperty); }
+        }
+
         public VideoAudioSwitchBase()
         {
-
-        }
-
-        /// <summary>
-        /// Both becomes Video. Video goes back to Both only when IsVideo and HasAudio are true,
-        /// e.g. a clip with HasAudio false stays in Video. Any other mode is left unchanged.
+            // Default property values fire no callback, so the flags are computed once here.
+            UpdateToggleAvailability();
+        }
+
+        /// <summary>
+        /// Both becomes Video and Video goes back to Both, in each case only when IsVideo and
+        /// HasAudio are true. Any other mode is left unchanged.
         /// </summary>
         protected void ToggleVideoClipRoutingMode()
         {
-            if (SourceCategoryMode == SourceCategories.Both)
-            {
-                SourceCategoryMode = SourceCategories.Video;
-            }
-            else if (SourceCategoryMode == SourceCategories.Video && IsVideo && HasAudio)
-            {
-                SourceCategoryMode = SourceCategories.Both;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the video toggle: Both becomes Audio, and Audio returns to Both only when
-        /// IsVideo and HasAudio are true.
+            ToggleClipRoutingMode(SourceCategories.Video);
+        }
+
+        /// <summary>
+        /// Mirrors the video toggle: Both becomes Audio and Audio returns to Both, in each case
+        /// only when IsVideo and HasAudio are true.
         /// </summary>
         protected void ToggleAudioClipRoutingMode()
         {
-            if (SourceCategoryMode == SourceCategories.Both)
-            {
-                SourceCategoryMode = SourceCategories.Audio;
-            }
-            else if (SourceCategoryMode == SourceCategories.Audio && IsVideo && HasAudio)
-            {
-                SourceCategoryMode = SourceCategories.Both;
-            }
+            ToggleClipRoutingMode(SourceCategories.Audio);
+        }
+
+        private void ToggleClipRoutingMode(SourceCategories singleMode)
+        {
+            // A refused toggle must not write the property, not even with its current value.
+            if (!CanToggle(singleMode))
+            {
+                return;
+            }
+
+            SourceCategoryMode = (SourceCategoryMode == SourceCategories.Both) ? singleMode : SourceCategories.Both;
+        }
+
+        /// <summary>
+        /// Tells whether the toggle between Both and singleMode can act now. Without both streams
+        /// the way back to Both is closed, so the way out of it is closed too.
+        /// </summary>
+        private bool CanToggle(SourceCategories singleMode)
+        {
+            if (!IsVideo || !HasAudio)
+            {
+                return false;
+            }
+
+            return (SourceCategoryMode == SourceCategories.Both) || (SourceCategoryMode == singleMode);
+        }
+
+        private void UpdateToggleAvailability()
+        {
+            SetValue(CanToggleVideoPropertyKey, CanToggle(SourceCategories.Video));
+            SetValue(CanToggleAudioPropertyKey, CanToggle(SourceCategories.Audio));
         }
 
         protected void UpdateAudioVideoButtonState()
